The control that switches between the two child income controls never tells its host page which of them the current form uses. A page that needs the matching drop-down has to take both, or repeat the form lookup itself and hope that it applies the same rule. The page should be able to read, also after a postback, which calculation applies to the form last reset or initialised, and get that child's drop-down directly. Until a form has been given, both answers should say so plainly. Repairing a table must not alter them, and existing calls must behave as today.

The control holds two children and picks one by a form ID. The rule is a single comparison: GetJovSzamolas equal to 1 means SzamolFhtControlmegsz, and anything else means EgyFoJovControlMegsz. The three methods resetControl, repairDataTable and initPage each build a GetEllatasParams, make that comparison and throw the answer away once the branch is taken. Nothing on the public surface reports what was decided.

The awkwardness shows at the two drop-down properties. DropDownSzamolRokoniAgID always returns the one from SzamolFhtControlmegsz, and DropDownEgyFoRokoniAgID always returns the one from EgyFoJovControlMegsz. A page that wants the drop-down that counts for the current form has to know the mode first, and the control does not offer it. The Tamogatas page takes the GetControl of both drop-downs side by side, which works, but any page that needs only one of them is left to rebuild the rule.

Rebuilding the rule in a page is what I want to avoid. The comparison with 1 is a detail of how this control chooses its child, and a second copy elsewhere can drift from it. The control already knows the answer at the moment it is reset or initialised, so the sound fix is to keep that answer and expose it, together with the drop-down that follows from it.

For the answer itself I prefer a small nested enum over a boolean. There are really three situations: no form has been given yet, the form counts per head, or the form counts per consumption unit. A boolean would fold the first into one of the other two, and a page reading it too early would get a confident wrong answer. Nesting the type in the control follows what the file already does with EgyFoJovControl.ControlType. The value Nincs is zero, so it is also the natural default.

I consider deriving the mode from what is on screen instead, since resetControl sets SzamolFhtControlmegsz.Visible to true in the first branch. That is fragile. In Web Forms the Visible getter also returns false when any parent is hidden, so a control inside a collapsed panel would report the wrong calculation. It also cannot tell a control that has never been reset from one that has. A value stored on purpose has neither problem.

The storage has to be ViewState rather than a private field. A page object lives for one request only, so a field filled by resetControl on the first load would be empty again in a click handler after a postback. With ViewState the value comes back by itself and is scoped to this control instance, so two instances on one page do not disturb each other. The limit is the usual one: if a host switches view state off, the answer after a postback is Nincs until the control is reset or initialised again.

The comparison moves into one private method, getSzamolasTipus, which turns a form ID into the enum value. All three methods ask it, so the reported mode and the chosen branch cannot disagree. Each call still constructs GetEllatasParams exactly once and at the same point, before any child is touched, so an exception from that lookup surfaces where it does now. I do not reuse the stored mode to skip lookups, because each method receives its own form ID and has to obey it.

Which calls update the stored mode needs a decision. resetControl and initPage both prepare the control for a form, so both store it, and the last one wins. repairDataTable is different: it takes a table and a form ID and repairs that table, and nothing in its signature says that the form is the one on the page. If it stored its result, repairing a table for another form would quietly change what the page reads. So it uses the same rule but leaves the stored value alone.

In both storing methods the assignment comes first, before the child is reset or initialised. If something inside a child's work leads back to the host page, the page then already sees the new mode and not the previous one. The setter is private, since a page that could set the mode by hand could make it contradict the form. I keep it as a property rather than writing to ViewState in each method, so the key appears only inside that one property.

Take a form whose GetJovSzamolas is 1. Today resetControl makes SzamolFhtControlmegsz visible and resets it, and afterwards the page has no way to ask which child was picked. With the change the same branch runs with the same calls, AktivSzamolas reads FogyEgyseg, and DropDownAktivRokoniAgID returns the same object as DropDownSzamolRokoniAgID. After a postback the property still reads FogyEgyseg without a fresh lookup.

Now take a form whose value is 0, or 2. Neither equals 1, so today both fall to the other child, and they still do: getSzamolasTipus returns EgyFo for each, and the active drop-down is the one from EgyFoJovControlMegsz. Keeping everything other than 1 in one group matters, because a stricter mapping that recognised only 0 would change which child such forms get.

Before any form has been given, AktivSzamolas is Nincs and the active drop-down is null. I choose null over falling back to the per-head child because a fallback would hide a call made too early in the page's life. The comment on the property says this, so a page that may run before the reset knows to check. The two existing drop-down properties keep their bodies and never depend on the mode, so callers that take both are unaffected.

Several comments have to follow. The header says that each of the three methods makes the check again; that stays true, but it should now name where the rule lives and say that two of them keep the result. The summaries of resetControl and initPage mention the stored mode, and that of repairDataTable says why it does not store one. The remark in initPage about the empty string and the forced refresh still holds and stays.

A test should pin the mapping first: 1 gives FogyEgyseg, while 0 and 2 give EgyFo. It should then check Nincs and a null drop-down on a fresh control, the matching drop-down after a reset in each mode, and that initPage alone also sets the mode. The case most worth guarding is a reset for one form followed by repairDataTable for a form of the other kind, where the reported mode must stay that of the first. A postback round trip completes it. GetEllatasParams probably reads from the database, so such tests likely need prepared form rows.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two child income controls and forwards calls to it, based on the form ID given to
  * each call. For that ID, `GetEllatasParams.GetJovSzamolas == 1` selects `SzamolFhtControlmegsz`;
- * any other value selects `EgyFoJovControlMegsz`. `resetControl`, `repairDataTable` and `initPage`
- * each make this check again, so every call for the same form ID picks the same child. Most
- * properties read and write only `EgyFoJovControlMegsz`. `TypeJov`, `IsLog` and `TempRowCaption`
+ * any other value selects `EgyFoJovControlMegsz`. This rule stands only in `getSzamolasTipus`;
+ * `resetControl`, `repairDataTable` and `initPage` each ask it again, so every call for the same
+ * form ID picks the same child. `resetControl` and `initPage` also keep the result in
+ * `AktivSzamolas`, where the host page can read it, and `DropDownAktivRokoniAgID` follows it. Most
+ * other properties read and write only `EgyFoJovControlMegsz`. `TypeJov`, `IsLog` and `TempRowCaption`
  * write to both children so they stay in step. On each load, the save button of
  * `SzamolFhtControlmegsz` is wired to copy its computed value into the text box of
  * `EgyFoJovControlMegsz`.
@@ -19,6 +21,25 @@
 {
     public partial class EgyFoJovExtendedControl : UserControl, IInputControls
     {
+        /// <summary>
+        /// The ways of calculating the income, each served by one of the two children.
+        /// </summary>
+        public enum SzamolasTipus
+        {
+            /// <summary>
+            /// No form ID has been given to the control yet.
+            /// </summary>
+            Nincs = 0,
+            /// <summary>
+            /// Income per head, served by `EgyFoJovControlMegsz`.
+            /// </summary>
+            EgyFo = 1,
+            /// <summary>
+            /// Income per consumption unit, served by `SzamolFhtControlmegsz`.
+            /// </summary>
+            FogyEgyseg = 2
+        }
+
         public EgyFoJovControl ControlEgyFoJov { get { return EgyFoJovControlMegsz; } }
         /// <summary>
         /// The getter reads only the `SzamolFhtControlmegsz` side; it matches the other child
@@ -33,6 +54,35 @@
         }
         public BelneDex.TextBoxDB GetTextBoxDB { get { return EgyFoJovControlMegsz.GetTextBoxDB; } }
 
+        /// <summary>
+        /// The calculation that belongs to the form ID last given to `resetControl` or `initPage`.
+        /// It is kept in the view state, so it can be read after a postback too. It is `Nincs`
+        /// until one of those two methods has been called.
+        /// </summary>
+        public SzamolasTipus AktivSzamolas
+        {
+            get
+            {
+                object tipus = ViewState["AktivSzamolas"];
+                return tipus == null ? SzamolasTipus.Nincs : (SzamolasTipus)tipus;
+            }
+            private set
+            {
+                ViewState["AktivSzamolas"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which child serves a form. It does not change
+        /// `AktivSzamolas`.
+        /// </summary>
+        private static SzamolasTipus getSzamolasTipus(string EllformaID)
+        {
+            return new GetEllatasParams(EllformaID).GetJovSzamolas == 1
+                ? SzamolasTipus.FogyEgyseg
+                : SzamolasTipus.EgyFo;
+        }
+
         public int Kotelezo
         {
             get
@@ -65,6 +115,26 @@
 
         public InputDropDown DropDownSzamolRokoniAgID { get { return SzamolFhtControlmegsz.DropDownRokoniAgID; } }
         public InputDropDown DropDownEgyFoRokoniAgID { get { return EgyFoJovControlMegsz.DropDownRokoniAgID; } }
+        /// <summary>
+        /// The drop-down of the child that `AktivSzamolas` points to. It is null while
+        /// `AktivSzamolas` is `Nincs`, so a page that may read it before the first reset has to
+        /// check for that.
+        /// </summary>
+        public InputDropDown DropDownAktivRokoniAgID
+        {
+            get
+            {
+                switch (AktivSzamolas)
+                {
+                    case SzamolasTipus.FogyEgyseg:
+                        return DropDownSzamolRokoniAgID;
+                    case SzamolasTipus.EgyFo:
+                        return DropDownEgyFoRokoniAgID;
+                    default:
+                        return null;
+                }
+            }
+        }
         public bool IsLog
         {
             get { return EgyFoJovControlMegsz.IsLog; }
@@ -82,11 +152,12 @@
         /// <summary>
         /// Whichever mode is chosen, both children are reset with `true`. The hidden child is reset
         /// too, so it holds no values from earlier. Only the label text and the visibility of the
-        /// show button differ between the two modes.
+        /// show button differ between the two modes. The chosen mode is kept in `AktivSzamolas`.
         /// </summary>
         public void resetControl(string EllformaID, bool newdata, bool fix)
         {
-            if (new GetEllatasParams(EllformaID).GetJovSzamolas == 1)
+            AktivSzamolas = getSzamolasTipus(EllformaID);
+            if (AktivSzamolas == SzamolasTipus.FogyEgyseg)
             {
                 SzamolFhtControlmegsz.Visible = true;
                 SzamolFhtControlmegsz.resetControl(true, fix);
@@ -106,11 +177,12 @@
 
         /// <summary>
         /// Only the child active for this form repairs the table, and always with
-        /// `ControlType.Felul`.
+        /// `ControlType.Felul`. `AktivSzamolas` is left alone, because the table may belong to
+        /// another form than the one the control was last reset or initialised for.
         /// </summary>
         public void repairDataTable(System.Data.DataTable table, string EllformaID, string date)
         {
-            if (new GetEllatasParams(EllformaID).GetJovSzamolas == 1)
+            if (getSzamolasTipus(EllformaID) == SzamolasTipus.FogyEgyseg)
             {
                 SzamolFhtControlmegsz.repairDataTable(table, date, EgyFoJovControl.ControlType.Felul);
             }
@@ -146,11 +218,13 @@
         }
         /// <summary>
         /// In the per-head branch, the `Ugyfel` argument is replaced by an empty string and
-        /// `mustRefresh` is forced to true.
+        /// `mustRefresh` is forced to true. The mode of the form is kept in `AktivSzamolas`, as in
+        /// `resetControl`, but the visibility of the children is not changed here.
         /// </summary>
         public void initPage(System.Data.SqlClient.SqlConnection con, string KerelemID, string FelvetelID, string ugyfelID, string EllformaID, string Ugyfel, string JoinDate, bool mustRefresh)
         {
-            if (new GetEllatasParams(EllformaID).GetJovSzamolas == 1)
+            AktivSzamolas = getSzamolasTipus(EllformaID);
+            if (AktivSzamolas == SzamolasTipus.FogyEgyseg)
             {
                 SzamolFhtControlmegsz.initPage(con, KerelemID, FelvetelID, ugyfelID, EllformaID,Ugyfel, JoinDate, mustRefresh);
             }
